The 3D transform wrapper can rotate and move a shape, but it cannot resize one, although its group already holds a scale transform. Rotation always turns around whatever center the markup carries, normally the origin, so an off-center mesh swings away instead of spinning in place. Callers should be able to set scale factors, and to choose the point around which scaling and rotation each happen. They also need the middle of a mesh from its position list, with a plain failure result when that list is empty or malformed. Existing rotate and move calls must behave as they do today.

The transform wrapper describes a group with three children: scale, translate and rotate. The file's header comment names only SetRotate and TranslateOffset as the members that write into those nodes. The scale child is part of the documented layout, with its three factors starting at 1, but there is no operation that changes them. A caller who wants a bigger shape has to rewrite the position list or build different markup, which defeats the point of having the transform.

Rotation has a related gap. SetRotate writes the axis and the angle, and nothing here touches the center of the rotate transform. WPF treats a missing CenterX, CenterY or CenterZ as 0, so unless the loaded markup already carries those attributes, every rotation turns around the origin. That is fine for a mesh modelled around zero and wrong for nearly anything else.

A small example shows it. Take positions "0,0,0 2,0,0 2,2,2", whose enclosing box has its middle at 1, 1, 1. Calling SetRotate(0, 0, 1, 180) today sends the point 2, 0, 0 to -2, 0, 0, and the middle of the box goes to -1, -1, 1. The shape has jumped to another quadrant. With a rotation center of 1, 1, 1 the same call sends 2, 0, 0 to 0, 2, 0, and the middle stays where it is.

Scaling needs the same choice. Factors of 2 around the origin stretch a box running from 0 to 2 into one running from 0 to 4, so it grows and drifts at once. Around 1, 1, 1 the box runs from -1 to 3 and only grows. Offering the factors without a center would therefore recreate, in the new operation, the problem that rotation already has.

I keep the centers as separate operations instead of adding three parameters to SetRotate. A center is typically set once, while the angle may change repeatedly, and separate calls leave the present four-argument signature and its effect alone. SetRotate still writes only Axis and Angle, so it keeps whatever center the node holds. That persistence needs to be stated next to the method, because a caller might otherwise expect a plain rotation to reset the center to zero.

I also keep the scale center and the rotation center apart, although one shared call looks tempting. The documented order is scale, then translate, then rotate, and a transform group applies its children in order. The scale center is therefore in mesh coordinates, while the rotation center applies to points that have already been scaled and moved. With a mesh middle of 1, 1, 1 and an offset of 5, 0, 0, spinning in place needs a scale center of 1, 1, 1 but a rotation center of 6, 1, 1. One shared value would be wrong as soon as the shape is moved.

I considered having the wrapper derive the rotation center itself by adding the current offset. That would mean remembering both the offset and the mesh middle, and it would go stale whenever markup arrives with offsets already in place or in another child order. Taking an explicit point and saying which coordinates it lives in is more predictable, and it leaves room for a deliberate orbit around some other point.

Callers still need to know where the middle of a mesh is, and the mesh wrapper only passes strings through. Xaml3DShape assigns those strings straight to atPosition, atTextureCoordinates and atTriangle, so that route has to stay exactly as it is. What I add is a read-only calculation over the position string. It uses the middle of the enclosing box, not the average of the points, because a mesh often repeats vertices along seams, and an average would lean towards the densely tessellated side.

The parsing has to follow the notation and not the machine. Position lists separate numbers by commas, whitespace or both, and always use a point for decimals, so I split on those characters and parse with the invariant culture. "0,0,0 2,0,0 2,2,2" and "0 0 0 2 0 0 2 2 2" both give nine numbers and the same answer of 1, 1, 1. A single point such as "3,4,5" gives itself. Line breaks inside the attribute work as well.

Bad lists get a false result and zeros in the out parameters. An unset or blank attribute has no points; "0,0,0 1,1" has five numbers and cannot be whole points; a word, NaN or an infinity is not a usable coordinate. I do not show a message for any of these, since an empty mesh is a normal state before its data arrives and nothing is thrown on the way. The results are assigned only after every number has passed, so a failure never leaves half a center behind. Vertices that no triangle uses still count towards the box, which is acceptable for a calculation that looks at positions alone.

On the writing side, scale, offset and center all have the same shape: three numeric attributes whose names differ by an X, Y or Z suffix. TranslateOffset already spells that out with three writes. Repeating it three more times invites a typo in an attribute name, which would silently write something WPF does not expect, so I fold the pattern into one private helper and route TranslateOffset through it. It writes the same OffsetX, OffsetY and OffsetZ in the same order with the same numeric SetValue call, so the existing remark about an exception partway through stays true.

Error handling follows the setters that exist. Each new operation looks up its node inside the try block, so calling it before Init ends in the shown exception and a false result, just as a move does now. The center attributes may well be missing from the loaded markup. I expect SetValue to create them, because a fresh mesh starts with empty content and still accepts its attributes that way, but this deserves confirming in a test. I apply no range check to the factors: zero flattens a shape and a negative value mirrors it, and both are legitimate in WPF.

Some comments have to move with the code. The header must name the additional writers, the mesh summary must mention that one member now reads numbers out of the text, and the layout sketch should show the optional center attributes on both the scale and the rotate node. Without that, someone comparing the sketch with real output would take the extra attributes for a mistake.

Tests should pin the box middle for comma-separated and space-separated lists, preferably also under a culture that uses a decimal comma, and the false result for blank, incomplete and non-numeric lists. For the transform, they should load a full group, call Init, and check that each new operation writes its three attributes on the right node and no other. One case should set a rotation center, call SetRotate, and confirm that the center survives. Another should check that TranslateOffset produces the same three offsets as before.

@@ -4,7 +4,8 @@
  * strings. The second is a Transform3DGroup holding scale, translate and rotate children. After
  * its content is loaded, the transform wrapper needs Init, which finds the Children node, sorts it
  * by node name so each transform can be looked up by element name, and caches the
- * AxisAngleRotation3D node. SetRotate and TranslateOffset then write attributes into those nodes.
+ * AxisAngleRotation3D node. SetRotate, TranslateOffset, SetScale and the two center setters then
+ * write attributes into those nodes.
  * On an exception they show it and return false.
  */
 using System;
@@ -19,7 +20,8 @@
 namespace SOLLALIX.Markup_WPF {
     /// <summary>
     /// Each property maps to one attribute of the mesh element, and values pass through unparsed,
-    /// so the caller formats the point and index lists.
+    /// so the caller formats the point and index lists. Only GetCenter reads numbers out of the
+    /// text, and it never changes it.
     /// </summary>
     public class Xaml3DMesh : RawMarkup {
         // 3d_mesh
@@ -28,6 +30,7 @@
         private const string c_position = "Positions";
         private const string c_texture = "TextureCoordinates";
         private const string c_triangle = "TriangleIndices";
+        private static readonly char[] c_separators = { ' ', '\t', '\r', '\n', ',' };
         public const string c_node = "Xaml3DShape";
         #endregion for Xaml3DMesh
         #region public => get, set
@@ -44,6 +47,37 @@
             set { SetValue(c_triangle, value); }
         }
         #endregion public => get, set
+        #region public => geometry
+        /// <summary>
+        /// Middle of the box that encloses all Positions, in mesh coordinates. Returns false, with
+        /// zeros, when the list is empty, holds anything but finite numbers, or does not divide
+        /// into whole points.
+        /// </summary>
+        public bool GetCenter(out double rsX, out double rsY, out double rsZ) {
+            rsX = rsY = rsZ = 0;
+            string vPositions = atPosition;
+            if (string.IsNullOrEmpty(vPositions)) return false;
+
+            string[] vParts = vPositions.Split(c_separators, StringSplitOptions.RemoveEmptyEntries);
+            if (vParts.Length == 0 || vParts.Length % 3 != 0) return false;
+
+            double[] vMin = { double.MaxValue, double.MaxValue, double.MaxValue };
+            double[] vMax = { double.MinValue, double.MinValue, double.MinValue };
+            for (int i = 0; i < vParts.Length; i++) {
+                double vNumber;
+                if (!double.TryParse(vParts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out vNumber)
+                    || double.IsNaN(vNumber) || double.IsInfinity(vNumber)) return false;
+                // The numbers run x, y, z, x, y, z, so the remainder selects the axis.
+                int vAxis = i % 3;
+                vMin[vAxis] = Math.Min(vMin[vAxis], vNumber);
+                vMax[vAxis] = Math.Max(vMax[vAxis], vNumber);
+            }
+            rsX = (vMin[0] + vMax[0]) / 2;
+            rsY = (vMin[1] + vMax[1]) / 2;
+            rsZ = (vMin[2] + vMax[2]) / 2;
+            return true;
+        }
+        #endregion public => geometry
 
         /// <summary>
         /// The RawXml overload wraps existing markup, and the parameterless one starts a fresh
@@ -59,6 +93,10 @@
         private const string c_translate3d = "TranslateTransform3D";
         private const string c_scale3d = "ScaleTransform3D";
         private const string c_node = "Transform3DGroup";
+        // attribute names without their X, Y or Z suffix
+        private const string c_scale = "Scale";
+        private const string c_offset = "Offset";
+        private const string c_center = "Center";
 
         #endregion for XamlTransform3D
         #region private => nodes
@@ -85,11 +123,17 @@
         //        .ScaleX {number 1}
         //        .ScaleY {number 1}
         //        .ScaleZ {number 1}
+        //        .CenterX {number 0} optional, like CenterY and CenterZ
+        //        .CenterY {number 0}
+        //        .CenterZ {number 0}
         //    [TranslateTransform3D]
         //        .OffsetX {number 0}
         //        .OffsetY {number 0}
         //        .OffsetZ {number 0}
         //    [RotateTransform3D]
+        //        .CenterX {number 0} optional, like CenterY and CenterZ
+        //        .CenterY {number 0}
+        //        .CenterZ {number 0}
         //        .Rotation {string Anon}
         //            [AxisAngleRotation3D]
         //                .Angle {number 0}
@@ -97,6 +141,10 @@
         //                    [0] {int [Rotation]-135.045456955064}
         //                    [1] {int [Rotation]0.745065642995686}
         //                    [2] {int [Rotation]-0.666927179484833}
+        /// <summary>
+        /// Writes the axis and the angle only. The center stays as the markup or the last
+        /// SetRotateCenter call left it; without one, WPF turns around the origin.
+        /// </summary>
         public bool SetRotate(double parX, double parY, double parZ, double parAngle) {
             // Returns false when the axis node was never cached or a write throws. The exception
             // is shown, not rethrown.
@@ -117,14 +165,54 @@
             try {
                 // Offsets are written one attribute at a time, so an exception partway leaves the
                 // earlier offsets already updated.
-                ndTranslate3D.SetValue("OffsetX", parX);
-                ndTranslate3D.SetValue("OffsetY", parY);
-                ndTranslate3D.SetValue("OffsetZ", parZ);
+                SetXYZ(ndTranslate3D, c_offset, parX, parY, parZ);
                 rsFix = true;
             } catch (Exception ex) { GearMarkupCore.ShowException(ex, Name, "TranslateOffset"); }
             return rsFix;
         }
+        /// <summary>
+        /// Point that SetRotate turns around. It applies to points already changed by the transforms
+        /// standing earlier in the group, so to spin a moved shape in place, add its offset to the
+        /// center of the mesh.
+        /// </summary>
+        public bool SetRotateCenter(double parX, double parY, double parZ) {
+            bool rsFix = false;
+            try {
+                SetXYZ(ndRotate3D, c_center, parX, parY, parZ);
+                rsFix = true;
+            } catch (Exception ex) { GearMarkupCore.ShowException(ex, Name, "SetRotateCenter"); }
+            return rsFix;
+        }
+        /// <summary>
+        /// Scale factor per axis; 1 keeps the size.
+        /// </summary>
+        public bool SetScale(double parX, double parY, double parZ) {
+            bool rsFix = false;
+            try {
+                SetXYZ(ndScale3D, c_scale, parX, parY, parZ);
+                rsFix = true;
+            } catch (Exception ex) { GearMarkupCore.ShowException(ex, Name, "SetScale"); }
+            return rsFix;
+        }
+        /// <summary>
+        /// Point that keeps its place while SetScale resizes the shape around it.
+        /// </summary>
+        public bool SetScaleCenter(double parX, double parY, double parZ) {
+            bool rsFix = false;
+            try {
+                SetXYZ(ndScale3D, c_center, parX, parY, parZ);
+                rsFix = true;
+            } catch (Exception ex) { GearMarkupCore.ShowException(ex, Name, "SetScaleCenter"); }
+            return rsFix;
+        }
         #endregion public => set values
+
+        // Writes the X, Y and Z attributes that share one prefix; exceptions go to the caller.
+        private static void SetXYZ(RawMarkup parNode, string parPrefix, double parX, double parY, double parZ) {
+            parNode.SetValue(parPrefix + "X", parX);
+            parNode.SetValue(parPrefix + "Y", parY);
+            parNode.SetValue(parPrefix + "Z", parZ);
+        }
 
         internal bool Init(){
             bool rsFix = false;
